The shelf label tests check that copies are clamped to 1–99 only when a label is added. Nothing checks that UPDATE LABEL clamps them too. The Save helper also cannot save a label with a price typed over the looked-up one. I want a case showing that updating a label clamps its copies the same way and keeps a price typed by hand.

Today the Save helper types a barcode, presses enter on BarcodeEntry, types the copies and taps ADD TO BATCH. It has no way to change the price, so every label it saves carries whatever the lookup filled into PriceEntry. The copy limits are covered by SaveChecksTheEditorAndClampsCopies, but only on the add path: 150 becomes 99 and 0 becomes 1 when the label is first added. The update path is a separate button. It could easily write the typed copies straight into the existing label and skip the clamp. No test would notice, because the edit test only changes the price and leaves copies at 3.

I want the helper to take an optional price, typed after the copies and before the tap. That keeps the scenario short and in the same shape as the other tests. The parameter defaults to null and is skipped when absent, so every existing call passes its three arguments and runs exactly the same commands as before. The comma-locale test shows the order this relies on: typing PriceEntry after the barcode lookup and then tapping ADD TO BATCH keeps the typed price. Spelling the commands out by hand in the new test would also work. But the helper already names this flow, and a typed price is a normal way to save a label, so making it part of Save is the smaller and clearer step.

The new test saves A1001 with 2 copies and a typed price of 39.95, so the list row should read "1. A1001  39.95 EGP" rather than 42.50. It then edits row 1 with copies set to 150, taps UPDATE LABEL, and expects "1 items • 99 copies". Editing again with 0 should give "1 items • 1 copies". Those are the same limits the add test pins, now on the update path. Under a version of UPDATE LABEL that does not clamp, the first update would show 150 copies, and the second would show 0 copies or refuse the label. Under a clamping one the totals land on 99 and 1.

Each update also asserts that the row still reads 39.95 EGP. The edit test already shows that Edit loads a label's own values back into the editor, copies included. This pins the same for a typed price: an update that touches only copies must not fall back to the catalogue price. The test saves without pressing New first, as EditKeepsTheLabelsValuesAndUpdatesThem does, so it relies on the page starting with a batch number.

Nothing else has to move. The summary on Save gets a sentence about the optional price, so the doc still matches the signature. The file relies on implicit usings and modern C# features, so the nullable annotation on the parameter should fit the project's settings. That is probably the case, judging by the SDK-style features in use.

@@ -31,13 +31,17 @@
 
     /// <summary>
     /// Returns the screen after ADD TO BATCH, so callers can read the batch list and batch number
-    /// from it.
+    /// from it. A price, when given, is typed over the one the lookup filled in.
     /// </summary>
-    private static string Save(Phone phone, string barcode, int copies)
+    private static string Save(Phone phone, string barcode, int copies, string? price = null)
     {
         phone.Run("type BarcodeEntry " + barcode);
         phone.Run("enter BarcodeEntry");
         phone.Run("type CopiesEntry " + copies);
+        if (price != null)
+        {
+            phone.Run("type PriceEntry " + price);
+        }
         return phone.Run("tap ADD TO BATCH");
     }
 
@@ -160,6 +164,28 @@
     }
 
     [Fact]
+    public async Task UpdateClampsCopiesAndKeepsATypedPrice()
+    {
+        await using var standIn = await StandIn.StartAsync();
+        using var phone = LabelPhone();
+        // The typed price replaces the 42.50 the lookup filled in.
+        Assert.Contains("1. A1001  39.95 EGP", Save(phone, "6221000000017", 2, "39.95"));
+
+        // Updating clamps copies just as adding does: 150 becomes 99 and 0 becomes 1, and the
+        // typed price survives both updates.
+        phone.Run("tap 1 Edit");
+        phone.Run("type CopiesEntry 150");
+        var raised = phone.Run("tap UPDATE LABEL");
+        Assert.Contains("1 items • 99 copies", raised);
+        Assert.Contains("1. A1001  39.95 EGP", raised);
+        phone.Run("tap 1 Edit");
+        phone.Run("type CopiesEntry 0");
+        var lowered = phone.Run("tap UPDATE LABEL");
+        Assert.Contains("1 items • 1 copies", lowered);
+        Assert.Contains("1. A1001  39.95 EGP", lowered);
+    }
+
+    [Fact]
     public async Task LoadAndPickShowSavedBatches()
     {
         await using var standIn = await StandIn.StartAsync();
